The bid summary page can show the user a wrong or empty summary without saying so. If no bond bid is in session, the page renders its markup defaults with no explanation. If loading fails partway, the error is only logged. An unmapped category code leaves whatever the markup held. The Back button prefers a different session entry than the one displayed, so it can return to another IPO. With neither entry set, Back throws. The page should state plainly when there is nothing, or only part of a bid, to confirm. It should block confirming in that case, and Back should return to the bid actually shown.

Today Page_Load, on the first request, checks Session["BondConfirmTrans"] and, if it is non-null, casts it to BondsTransaction and passes it to LoadBidDetails. If the entry is missing, nothing happens at all: the labels keep whatever the markup gave them, lblErrorMsg stays untouched and btnConfirm remains clickable. The page looks like a summary but summarises nothing. The cast is also a hard cast outside any try block, so an entry of the wrong type would throw straight out of Page_Load.

LoadBidDetails wraps its work in a try/catch whose catch only calls ErrorLog.WriteLog. A null User, for instance, makes the method stop after the application number. The user then sees a half-filled summary with no hint that anything went wrong. The method returns void, so the caller has no way to react.

The Back handler reads Session["BidConfirmTrans"] ?? Session["BondConfirmTrans"]. That order is the reverse of what the page displays. Page_Load only ever shows the "BondConfirmTrans" bid. Nothing on this page writes or clears either key. So if an earlier flow left a "BidConfirmTrans" entry behind, Back redirects with that transaction's IPOCode and BidMode, not those of the bond bid on screen. And if neither key is set, for example because the session expired between rendering and clicking, objTrans is null and building the redirect URL throws a NullReferenceException.

The category mapping covers codes 1 to 4. Any other code falls through every branch and leaves lblCategoryData as the markup had it. The summary then shows a stale or placeholder value as if it were the applicant's category.

In the cheque branch, the date is always formatted with ToShortDateString. A cheque bid whose date was never filled in carries DateTime.MinValue, and the summary would print the year-one date as though it were a real cheque date.

I want to address these together because they share one cause. The page assumes a complete, correctly typed bond bid is always in session and that loading it always succeeds. The fix is to make the page aware of three states: no bid, a partly loaded bid, and a fully loaded bid. The page should tell the user which one applies.

First I give the session keys and the two user-facing messages names near the top of the class. I use `private static string` fields in the same style as BENEFICIARY_ID and DP_ID. The keys stay exactly "BondConfirmTrans" and "BidConfirmTrans", because whatever page fills them depends on those strings. A small GetSummaryTransaction reads the bond key with `as BondsTransaction`. That gives null both when the entry is missing and when it holds something else, so Page_Load no longer throws on a wrong type.

Page_Load then calls GetSummaryTransaction. If the result is null, it calls SetSummaryUnavailable with the no-bid message. That helper puts the text in lblErrorMsg, makes the label visible and disables btnConfirm. I considered also hiding dvClientDetails and dvPaymentDetails. Where lblErrorMsg sits in the markup still has to be checked, though, and if it is inside one of those sections, hiding them would hide the message too. So I keep the change to the message and the button. LoadBidDetails now returns a bool: true at the end of the try block, false from the catch after logging. When it returns false, Page_Load uses the same helper with a message saying some details could not be loaded and the bid should be entered again. The logging call itself stays as it is.

For Back, a GetBackTransaction helper reads the bond key first and falls back to the bid key, both via `as Transaction`. Using `as Transaction` on the bond entry, rather than going through GetSummaryTransaction, keeps this compiling however BondsTransaction relates to Transaction. The existing cast already treats a bond entry as a Transaction at run time, so it is probably a subclass. When the helper returns null, the handler shows the no-bid message, disables Confirm and returns without redirecting. Otherwise the redirect line is unchanged: same page, same query parameters, same quoted "'Y'" value and the same `false` argument. The target page may rely on that exact query string.

The alternative would be to keep the existing `??` order and only add a null check. That would fix the crash but still let Back jump to an unrelated IPO when both keys are set. The page only displays the bond bid, so returning to that one is the only consistent choice. The fallback still keeps today's behaviour when only "BidConfirmTrans" exists.

For the category, I add a final else that writes IPOCategoryCode.ToString() into the label. I call ToString on the property directly instead of passing it to a helper taking an int, so the code does not depend on the property's exact numeric type. The comment above the chain currently says other codes leave the label as it was, which becomes false, so I reword it. For the cheque date, I compare against DateTime.MinValue and write an empty string in that case, otherwise the same ToShortDateString call. I extend the culture comment to mention this.

Some examples. Suppose the session holds a bond bid under "BondConfirmTrans" with one IPOCode, and a leftover "BidConfirmTrans" with another. Today Back redirects with the leftover's IPOCode and BidMode. Afterwards it redirects with the displayed bond bid's values. With an empty session, today the first request shows markup defaults and an enabled Confirm, and Back throws. Afterwards the first request shows "No bid is available to summarise. Please enter the bid again." with Confirm disabled, and Back shows the same message instead of throwing. A User with IPOCategoryCode 5 currently leaves the label unchanged; afterwards it shows "5". Code 2 still gives "NIB".

Some edge cases remain. On a postback after a successful load, Page_Load does nothing, as before, so the labels come from view state. Only Back looks at the session again. btnConfirm_Click stays empty; disabling the button is about not inviting a confirmation the page cannot back up. An ApplicationNo of 0 still hides trApplicationNo. Gateway payments, with PaymentMode 1, still hide the cheque table and labels. In the partial-load case, whatever labels were filled before the exception stay filled, and the message tells the user not to rely on them.

Tests should cover four things. First, an absent or wrongly typed "BondConfirmTrans" gives the no-bid message and a disabled Confirm. Second, a bond bid with a null User returns false from LoadBidDetails and shows the partial message. Third, Back with both keys set redirects using the bond entry's IPOCode and BidMode, and Back with neither key set does not redirect or throw. Fourth, an unmapped category code and a MinValue cheque date render as the code number and as an empty label.

@@ -20,6 +20,11 @@
 
     private static string BENEFICIARY_ID        ="Beneficiary Id";
     private static string DP_ID                 ="DP Id"; 
+
+    private static string SESSION_BOND_TRANS    ="BondConfirmTrans";
+    private static string SESSION_BID_TRANS     ="BidConfirmTrans";
+    private static string MSG_NO_BID            ="No bid is available to summarise. Please enter the bid again.";
+    private static string MSG_PARTIAL_SUMMARY   ="Some bid details could not be loaded. Please go back and enter the bid again.";
 
     #region Controls
 
@@ -90,20 +95,64 @@
         // read the session again.
         if (!Page.IsPostBack)
         {
-            // If the session entry is missing, the labels keep their markup defaults and no
-            // message is shown.
-            if (Session["BondConfirmTrans"] != null)
-            {
-                LoadBidDetails((BondsTransaction)Session["BondConfirmTrans"]);
+            BondsTransaction objTransaction = GetSummaryTransaction();
+
+            // Without a bond bid in session there is nothing to summarise, so the user is told so
+            // and cannot confirm an empty summary.
+            if (objTransaction == null)
+            {
+                SetSummaryUnavailable(MSG_NO_BID);
+                return;
+            }
+
+            // A partly filled summary must not look complete, so a failed load is reported and
+            // confirming is blocked.
+            if (!LoadBidDetails(objTransaction))
+            {
+                SetSummaryUnavailable(MSG_PARTIAL_SUMMARY);
             }
         }
     }
     #endregion
-    /// <summary>
-    /// Any exception while filling the labels, such as a null User, is logged and swallowed, so the
-    /// page can render partly filled.
-    /// </summary>
-    private void LoadBidDetails(BondsTransaction  objTransaction)
+
+    /// <summary>
+    /// Returns the bond bid shown on this page, or null when the session holds no entry or an
+    /// entry of another type.
+    /// </summary>
+    private BondsTransaction GetSummaryTransaction()
+    {
+        return Session[SESSION_BOND_TRANS] as BondsTransaction;
+    }
+
+    /// <summary>
+    /// Returns the transaction the Back button goes back to: the bond bid shown on this page first,
+    /// then any bid kept under the bid key, or null when neither is set.
+    /// </summary>
+    private Transaction GetBackTransaction()
+    {
+        Transaction objTrans = Session[SESSION_BOND_TRANS] as Transaction;
+        if (objTrans == null)
+        {
+            objTrans = Session[SESSION_BID_TRANS] as Transaction;
+        }
+        return objTrans;
+    }
+
+    /// <summary>
+    /// Tells the user why the summary cannot be confirmed and disables the Confirm button.
+    /// </summary>
+    private void SetSummaryUnavailable(string strMessage)
+    {
+        lblErrorMsg.Text    = strMessage;
+        lblErrorMsg.Visible = true;
+        btnConfirm.Enabled  = false;
+    }
+
+    /// <summary>
+    /// Any exception while filling the labels, such as a null User, is logged and reported back as
+    /// false, so the caller can warn that the page is only partly filled.
+    /// </summary>
+    private bool LoadBidDetails(BondsTransaction  objTransaction)
     {
         try
         {
@@ -121,7 +170,7 @@
             lblClientIdData.Text=objTransaction.User.ClientId;
             
             // Only codes 1 to 4 are mapped; for example, code 2 gives "NIB", and any other code
-            // leaves the category label as it was.
+            // is shown as its number rather than leaving a stale markup value in the label.
             if(objTransaction.User.IPOCategoryCode ==1)
             {
                 lblCategoryData.Text= "Retail";
@@ -137,6 +186,10 @@
             else if(objTransaction.User.IPOCategoryCode == 3)
             {
                 lblCategoryData.Text="QIB";  
+            }
+            else
+            {
+                lblCategoryData.Text = objTransaction.User.IPOCategoryCode.ToString();
             }
             lblAddressData.Text=objTransaction.User.Address1;
             lblBeneficiaryIdData.Text=objTransaction.User.BeneficiaryId;
@@ -173,16 +226,26 @@
                 lblDrawnBank.Visible = true;
 
                 // ToShortDateString formats the date using the current thread culture, so the
-                // displayed pattern depends on the server or request culture.
-                lblChequeDate.Text = objTransaction.ChequeDate.ToShortDateString() ;
+                // displayed pattern depends on the server or request culture. A date that was
+                // never entered (DateTime.MinValue) is left blank rather than shown as year one.
+                if (objTransaction.ChequeDate == DateTime.MinValue)
+                {
+                    lblChequeDate.Text = string.Empty;
+                }
+                else
+                {
+                    lblChequeDate.Text = objTransaction.ChequeDate.ToShortDateString() ;
+                }
                 lblChequeNo.Text = objTransaction.ChequeNo ;
                 lblMICRNo.Text = objTransaction.MICRCode ;
                 lblDrawnBank.Text = objTransaction.ChequeBranch ;
             }
+            return true;
         }
         catch (Exception ex)
         {
             ErrorLog.WriteLog("frmBidTransactionSummary.aspx", "LoadBidDetails", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            return false;
             
         }
     }
@@ -192,9 +255,17 @@
     }
     protected void btnBack_Click(object sender, EventArgs e)
     {
-        // Falls back to "BondConfirmTrans" when "BidConfirmTrans" is null; if neither key is set,
-        // objTrans is null and the redirect line throws.
-        Transaction objTrans=(Transaction) (Session["BidConfirmTrans"] ?? Session["BondConfirmTrans"]);
+        // Goes back to the bond bid shown on this page, falling back to "BidConfirmTrans" only when
+        // "BondConfirmTrans" holds no transaction.
+        Transaction objTrans = GetBackTransaction();
+
+        // If neither key is set, for example after the session has expired, there is no bid to
+        // go back to, so the user is told so instead of the redirect failing.
+        if (objTrans == null)
+        {
+            SetSummaryUnavailable(MSG_NO_BID);
+            return;
+        }
        
         // Passing false stops Response.Redirect from ending the request, so the rest of the page
         // lifecycle still runs after the redirect header is set; the Confirm value is sent with
